The tap-to-answer note on the call control push buttons is decided once, when the commands are created, and never changes afterwards. If tap call control becomes available or unavailable for a side later, the note is wrong. It should match that side's current availability after every update.

CreateSideCommand asks LocalControlsSupport whether tap call control is available for the side and, if so, puts the "String.PushButtons.Control.Command.Info.TapAnswerCall" item into AdditionalInfo. That is the only moment the question is asked in this path, and the comment there says so. Update reworks both sides through UpdateSide and then refreshes the commands, but does nothing about the note. The buttons can therefore move on while the explanatory text keeps describing the situation at creation.

I want one private method that asks the question and writes the answer, used at creation and again from Update. Keeping the call at creation means the note is still present before the first update. Recreating the commands on each update would also refresh the note, but it would replace Left and Right, which views are probably bound to. Deriving the note from the presence of the trimmer is tempting too, but the existing rule is HasTapCallControlAvailable with the session id and side, and I see no reason to change what the note means. In Update the calls belong before the Refresh calls, so everything is current by then.

The method has to clear as well as set. Take the left side with availability false at creation and true at the next update: today AdditionalInfo for the left gets no note from this class at either point; afterwards it gets the TapAnswerCall item on that update. In the reverse case, true then false, the item set at creation stays today, whereas it becomes null afterwards. The sides are handled independently, so a change on the left leaves the right's answer alone.

Writing null also happens at creation when the feature is unavailable, where the entry is currently left untouched. I still have to check that the base class puts nothing of its own there, that consumers accept null as no note, and that the view notices a replaced item. A test should pin both transitions per side, plus the note being present after Initialize alone when the feature is available.

@@ -108,6 +108,8 @@
             base.Update(trimmers);
             this.UpdateSide(StrictSide.Left, trimmers);
             this.UpdateSide(StrictSide.Right, trimmers);
+            this.UpdateTapAnswerCallInfo(StrictSide.Left);
+            this.UpdateTapAnswerCallInfo(StrictSide.Right);
             // Refreshing afterwards re-evaluates the can-execute and availability delegates
             // against the flags just updated.
             this.Left.Refresh();
@@ -135,14 +137,26 @@
 
                                   Id = "PushButtons.CallControl." + side
                               };
-            // The tap-to-answer note is decided only once, when the command is created, and it is
-            // not re-evaluated on Update.
-            if (this.LocalControlsSupport.Value.HasTapCallControlAvailable(this.ProvideFittingSession.Value.SessionId, side))
-            {
-                this.AdditionalInfo[side] = new UIDataItem { DescriptionKey = "String.PushButtons.Control.Command.Info.TapAnswerCall" };
-            }
+            // Sets the tap-to-answer note for the time before the first Update.
+            this.UpdateTapAnswerCallInfo(side);
 
             return command;
+        }
+
+        /// <summary>
+        /// The update tap answer call info.
+        /// </summary>
+        /// <param name="side">
+        /// The side.
+        /// </param>
+        private void UpdateTapAnswerCallInfo(StrictSide side)
+        {
+            var isAvailable = this.LocalControlsSupport.Value.HasTapCallControlAvailable(this.ProvideFittingSession.Value.SessionId, side);
+
+            // The note is cleared when tap call control is no longer available on this side.
+            this.AdditionalInfo[side] = isAvailable
+                ? new UIDataItem { DescriptionKey = "String.PushButtons.Control.Command.Info.TapAnswerCall" }
+                : null;
         }
 
         /// <summary>
